Remote copies with interpolation on treat every received position the same way. When the owner respawns or teleports, the other players therefore see the object sweep across the level, through walls and anything else in between, when it should simply appear at its new place. We want an optional distance setting: when a newly received position is further than that from the previous one, the remote copy goes straight to the received transform, then carries on smoothing ordinary movement. It should be off by default, so existing scenes and prefabs behave exactly as they do today.

For a remote copy, Update has two modes, and `interpolate` alone picks between them. With it on, each frame closes a fraction of the remaining gap, `interpolationSpeed * Time.deltaTime`. With it off, position, rotation and scale are assigned from the last received values. `SetPosSync` only overwrites `remotePos`, so nothing records whether the new target is one step further along a walk or on the other side of the map. A teleport is smoothed like a footstep, and the only way to avoid that today is to give up smoothing altogether.

Some numbers make it concrete. Take a copy resting at x = 2 with `interpolationSpeed` 10 and a frame of 0.016 seconds, so the blend factor is 0.16. If the owner teleports along the x axis to x = 102, the next frame puts the copy at about 18, the one after at about 31.4, and it keeps creeping through positions the owner never occupied. With a snap distance of 5, the received step of 100 is over the limit, and the next Update places the copy at 102 directly. An ordinary step from 2 to 2.5 is under the limit and still moves the copy to 2.08 on its first frame, exactly as now.

I compare each received position with the previously received one, not with where the copy currently stands. The copy always trails its target while it blends, and the trail grows with speed and shrinks with `interpolationSpeed`. Measuring that trail every frame would tie the threshold to the smoothing settings, and a long frame or a slow blend could trigger jumps on plain movement. The distance between two received targets describes what the owner did between updates, which is what the setting is meant to judge. A fast object still covers more ground per update, so the value has to be chosen above its normal step.

That decision is made on receipt but has to take effect in Update, so it needs a small flag, `snapPending`. I only ever raise it in `SetPosSync` and never lower it there. If a large step and then a small one both arrive before the next frame, the flag survives and the copy lands on the latest target. Lowering it on the small step would bring the sweep back in exactly that case.

Update can reuse the branch that already assigns all three values, so the condition becomes `interpolate && !snapPending` and that branch clears the flag. Rotation and scale therefore jump together with the position, which suits a respawn, where the old facing has no meaning. If the new rotation arrives only after that frame, it blends in as it does today, which seems acceptable. Clearing the flag there also means that with `interpolate` off it never lingers to affect a later switch to smoothing.

The flag also has to be reset in OnEnable, next to the seeding of the remote values. Otherwise a jump received just before the object is disabled could carry over, and an ordinary first step after enabling would be snapped. The seeding helps in another way: the first received position is compared with where the object stood when it was enabled, so a copy spawned far from its owner goes straight there if the option is on. If ownership changes between receipt and the next Update, the flag waits until the object is remote again and causes one jump to the stored target, which blending would head for anyway.

Compatibility rests on the default. `snapDistance` starts at 0, and zero or a negative value means the check never passes, so the flag stays false and the condition reduces to `interpolate`. The comparison is strict, so a step of exactly the snap distance still blends. Nothing that is sent changes; each receiving side judges the positions it already gets.

Tests should pin down a step over the limit landing on the target in one Update, the following small step blending again, a step equal to the limit blending, and a large step with the default 0 blending as today. Two more are worth having: a large step followed by a small one before a single Update, and a disable and enable between receipt and Update.

@@ -23,9 +23,20 @@
 	/// tick-rate override, and NetView raises it to at least its own updateRate.
 	/// </summary>
 	public float updateRate = 0.1f; 
+
+	/// <summary>
+	/// The distance between two received positions above which the remote player jumps to the
+	/// received transform instead of interpolating. Zero or less never jumps
+	/// </summary>
+	public float snapDistance = 0;
 	#endregion Public Fields
 
 	#region Private Fields
+	/// <summary>
+	/// Determines if the next update should jump to the received transform
+	/// </summary>
+	private bool snapPending = false;
+
 	/// <summary>
 	/// State updater keys for position, rotation, and scale
 	/// </summary>
@@ -55,6 +66,9 @@
 		remotePos = mTransform.position;
 		remoteRot = mTransform.rotation;
 		remoteScale = mTransform.localScale;
+
+		// A jump received before the object was disabled no longer applies to the new targets.
+		snapPending = false;
 
 		//Add the syncronizers
 		mNetworkView.AddStateUpdater<SerializedVector3>(pos_sync,
@@ -76,7 +90,7 @@
 		// the getters read.
 		if (!mNetworkView.isOwner)
 		{
-			if (interpolate)
+			if (interpolate && !snapPending)
 			{
 				// The blend factor is interpolationSpeed * deltaTime, for example 10 * 0.016 =
 				// 0.16 of the remaining gap per frame. It goes above 1 when deltaTime is above
@@ -90,7 +104,9 @@
 			}
 			else
 			{
-				// Without interpolation the copy jumps straight to the last received values.
+				// Without interpolation, or after a step longer than snapDistance, the copy jumps
+				// straight to the last received values. A snap lasts for this one frame only.
+				snapPending = false;
 				mTransform.position = remotePos;
 				mTransform.rotation = remoteRot;
 				mTransform.localScale = remoteScale;
@@ -129,8 +145,28 @@
 	/// <param name="pos">The position.</param>
 	private void SetPosSync(SerializedVector3 pos)
 	{
+		Vector3 target = pos.ToVector3();
+
+		// Only ever raised here, so a small step that arrives before the next Update does not
+		// cancel the jump.
+		if (IsJump(remotePos, target))
+		{
+			snapPending = true;
+		}
+
 		// Only stores the target. Update applies it on the next frame.
-		remotePos = pos.ToVector3();
+		remotePos = target;
+	}
+
+	/// <summary>
+	/// Determines if the step between two received positions is too long to interpolate
+	/// </summary>
+	/// <param name="from">The previously received position.</param>
+	/// <param name="to">The newly received position.</param>
+	/// <returns>True if the remote player should jump</returns>
+	private bool IsJump(Vector3 from, Vector3 to)
+	{
+		return snapDistance > 0 && Vector3.Distance(from, to) > snapDistance;
 	}
 	
 	/// <summary>
